The loading screen cannot cope with a tip list that has nothing usable in it. If the list of tip keys is empty, the first progress update that tries to pick a tip throws, and the loading sequence stops there, so a cosmetic setting can keep the player out of the game. Blank entries are a milder form of the same problem: each takes a turn as a tip with nothing to show. Loading should finish whatever the list holds. Blank entries should be skipped, and with no usable tip the loading text should stay as it is.

UpdateProgress does two jobs: it moves the bar, then picks a tip. The tip part checks that loadingTxt exists and that loadingTxtChangeInterval is above zero, but it never checks that there is a tip to pick. The index is the progress bucket modulo shuffledTxts.Count, and that list is a straight copy of loadingTxtLocs, which is filled in by hand in the inspector. An empty list therefore means an integer modulo by zero, which throws DivideByZeroException.

The exception matters because of where it surfaces. The header says DoLoading runs a coroutine that goes through login, player data, configs and finally nextScene in a fixed order, with each stage covering a slice of the bar. Unity does not resume a coroutine after an exception escapes it, so a throw from a progress update ends the whole sequence. The splash screen starts this with a bare DoLoading call, so I assume nothing there would notice and retry. The player would be left looking at a bar that has stopped.

Take an empty list, an interval of 0.1 and progress 0.05. Today the bar is set to 0.05, the bucket is 0, and 0 % 0 throws before any text is assigned. With the new check the bar is set in the same way, the tip step sees a count of zero and returns, and the label keeps whatever text it already had. Later progress values take the same path, so the sequence can carry on to the next scene.

Blank entries come from the same source, since it is easy to leave a slot in an inspector list unfilled. Suppose the shuffled order is a real key, an empty string, then another real key. At progress 0.15 with interval 0.1 the bucket is 1, so today the empty string goes to I2LocUtil.Get, which probably yields nothing readable, and the label has no useful tip for that interval. If Start leaves blanks out, the list holds two keys and bucket 1 lands on the second of them. A list made only of blanks becomes an empty list, which the count check already covers.

I want the filtering in Start rather than at the moment of picking. Start is where the list is copied and shuffled, so dropping blanks there keeps the index arithmetic plain and gives every remaining key a fair share of the buckets. Skipping blanks while picking would mean searching for the next good key on every update, and neighbouring intervals could then show the same tip. The count check still belongs beside the modulo, because that is the line that cannot tolerate zero.

For the empty case I considered clearing or hiding the label. Leaving it alone seems better: a scene author may well have typed a plain loading message into it, and a screen without tips is a reasonable choice rather than a mistake. For the same reason I do not want an error raised. The tooltip on the list can state the rule where the person filling it in will read it, and the header comment should say it too.

With two early exits and the index calculation, the tip step is clearer as its own method, called after the bar is updated. The order stays bar first, tip second, and the existing conditions on the label and the interval keep their meaning. For a list without blanks the outcome does not move: with 5 tips and progress 0.62 the bucket is 6 and the index is 1, before and after. I test for blanks with IsNullOrEmpty plus a trimmed length, which also treats a key of only spaces as unusable and works on older Unity runtimes.

Tests should pin down three lists. An empty one must let progress run from 0 to 1 without throwing and leave the label text untouched. One of only blank strings must behave identically. A mixed one must show only its real keys across all buckets. A full list is worth keeping as a control, with the index checked at one known progress value.

@@ -3,7 +3,8 @@
  * keys. DoLoading runs a coroutine that, in a fixed order, logs in, sets up contacts, tutorial,
  * player data and autosave, fills the prefab pool, loads configs and the UI list, and then loads
  * nextScene. Each stage covers its own slice of the progress bar. UpdateProgress also swaps the
- * tip text each time progress passes another interval.
+ * tip text each time progress passes another interval. Blank tip keys are skipped, and when no
+ * usable key is left the loading text stays as it is. A missing tip never stops the loading.
  */
 using I2.Loc;
 using UnityEngine;
@@ -28,6 +29,7 @@
 	Text loadingTxt;
 
 	[SerializeField]
+	[Tooltip("Localization keys of the tips. Blank entries are skipped. With no usable entry the loading text stays as it is")]
 	List<string> loadingTxtLocs;
     [SerializeField]
 	[Tooltip("E.g. 0.1 means change text every 10%")]
@@ -53,7 +55,15 @@
 		}
 
 		shuffledTxts.Clear();
-		shuffledTxts.AddRange(loadingTxtLocs);
+		// Blank entries, such as slots left unfilled in the inspector, have nothing to show, so
+		// they must not take up a progress bucket.
+		foreach (var key in loadingTxtLocs)
+		{
+			if (IsUsableTip(key))
+			{
+				shuffledTxts.Add(key);
+			}
+		}
 		// Shuffled once per screen. UpdateProgress then walks the shuffled list by progress
 		// bucket.
 		shuffledTxts.Shuffle();
@@ -125,13 +135,32 @@
         {
             bar.SetProgress(progress);
         }
-        if (loadingTxt != null && loadingTxtChangeInterval > 0f)
+        UpdateTip(progress);
+    }
+
+    static bool IsUsableTip(string key)
+    {
+        return !string.IsNullOrEmpty(key) && key.Trim().Length > 0;
+    }
+
+    void UpdateTip(float progress)
+    {
+        if (loadingTxt == null || loadingTxtChangeInterval <= 0f)
         {
-            // Each interval of progress selects the next tip. With interval 0.1, 5 tips and
-            // progress 0.62, the bucket is 6 and the index is 6 % 5 = 1.
-            var idx = (int)(progress / loadingTxtChangeInterval) % shuffledTxts.Count;
-            loadingTxt.text = I2LocUtil.Get(shuffledTxts[idx]);
+            return;
         }
+
+        // Without tips the modulo below would divide by zero, and the exception would end the
+        // loading coroutine before nextScene is loaded.
+        if (shuffledTxts.Count == 0)
+        {
+            return;
+        }
+
+        // Each interval of progress selects the next tip. With interval 0.1, 5 tips and
+        // progress 0.62, the bucket is 6 and the index is 6 % 5 = 1.
+        var idx = (int)(progress / loadingTxtChangeInterval) % shuffledTxts.Count;
+        loadingTxt.text = I2LocUtil.Get(shuffledTxts[idx]);
     }
 
     void LoadConfigs()
